The sound toggles decide what to do from local flags that start true every time a scene loads, and those flags and the button icons are only resynced from the manager's stored volumes when the settings panel opens. A toggle pressed before that sync, or after another menu in the scene changed the setting, flips a stale flag: the press changes nothing audible and the icon stays wrong. The toggles should always flip what the manager actually stores, and the icons should match the stored choice as soon as the scene starts, not only after the panel opens.

Today `VolumeOn` branches on `volumeON == true` and `BackVolumeOn` branches on `backVolumeON == true`. Both fields are initialised to true on every load. The manager's values are the real record: `musicVolume` is stored as 0 or 1 and `backMusicVolume` as 0f or 1f. The only place that copies those values back into the flags is the top of `Panel`. It compares each with exactly 1, sets the flag and loads image 7 or image 6 onto the button. Between a scene load and the first `Panel` call, the flags can disagree with the manager. The same can happen after anything other than this component's toggles writes to the manager.

Here is a concrete case. The player mutes effects in one level, so `musicVolume` is 0 and the three sources sit at volume 0. Then the player restarts with `RemoveGame`. The new component starts with `volumeON` true. If the player reaches `VolumeOn` before opening the panel, the old lines take the true branch and set `musicVolume` to 0 again. They also set `foodMusic`, `btnClickMusic` and `rotateMusic` to 0, load image 6, and play the click on a muted source. Nothing is heard and nothing visibly changes, so the press is wasted. Until `Panel` runs, the icon also shows whatever sprite the scene was authored with, which may be the "on" image.

The root cause is two sources of truth, and the cure is to have one. I want the toggles to read the state they are flipping from the manager, the same way `Panel` already does. `VolumeOn` will branch on `BackMusicManagement._instance.musicVolume == 1`, and `BackVolumeOn` will branch on `backMusicVolume == 1`. That keeps the rule `Panel` documents: any value other than exactly 1 counts as off. With the new condition, the case above reads 0, takes the "turn on" branch, sets `musicVolume` to 1 and the three sources to 1f, and shows image 7. The click then plays on the source that was just raised to 1, so it is heard. This is exactly what the player expected.

I am keeping `volumeON` and `backVolumeON` as public fields and still assigning them in every branch. Other code reads them as fields: after a restart, the program checks that `backVolumeON` is false once the panel has been opened and closed. They are also plain serialised fields, so the inspector may carry values for them. Turning them into computed properties would be tidier, but it would change how Unity serialises the component for no gain. They stay as a mirror of the manager that is kept up to date.

A simpler alternative the code suggests is to leave the toggles on the flags and just resync the flags in `Start`. That closes the load-time gap. It does not cover a second component in the same scene, or anything else, writing to the manager afterwards. Reading the manager at the moment of the press is always right. I will still sync in `Start` as well, because the icon half of the problem remains: the buttons should show the stored choice from the first frame, not only after the panel opens.

The resync code in `Panel` is about thirty lines: two comparisons, each followed by two nearly identical three-line blocks that load a texture, build a sprite and assign it. I need the same logic in `Start`, and copying it there would make a third and fourth set of those blocks. So the sync moves into a private `SyncVolumeButtons` method that both `Start` and `Panel` call. Underneath it goes a private `SetVolumeIcon(Button, bool)` that chooses "UI/Set_game/7" for on or "UI/Set_game/6" for off. It loads the texture and assigns the sprite exactly as the current lines do: the same `Resources.Load` call, the same `Sprite.Create` rectangle and pivot. The four icon swaps inside the toggles will use the same helper, so the 6/7 mapping lives in one place.

The comment "Image 6 marks off and image 7 marks on; the texture must load from UI/Set_game under a Resources folder, or reading texture.width throws" no longer sits next to any texture code in `VolumeOn`. Its content moves to the doc comment on `SetVolumeIcon`, where it stays true: a missing texture still throws from reading `texture.width`, as before. I am not adding a guard for a missing texture. Failing loudly on a broken asset path is what the code does today, and changing that is a separate question.

There is one guard I do need, in `SyncVolumeButtons`. Today `Start` touches neither button. Once it calls the sync, any scene that uses this component only for navigation buttons would throw if either button were unset. The same applies if the component's fields are wired after it starts. So the sync skips a button that is null and only updates that button's icon when it is present. The flags are still set from the manager either way, because they do not depend on the button. For `Panel` this changes nothing in practice, since every scene that opens the panel has both buttons. The only difference is that a scene missing one no longer throws there.

The order of work inside `Panel` stays the same: click first, then resync, then the open/close branch on `isPanelTrue`. The resync still does not touch source volumes, only icons and flags, just as the current lines do. The comment there needs rewording. The old wording said the resync exists because the local flags start true. The flags are now already synced at start, so the remaining reason is that something may have changed the manager since the scene started.

Inside the toggles, everything except the branch condition and the icon call keeps its order. In the off branch, `musicVolume` is still written before the three volumes, and the click still plays after the volumes change. That preserves the documented effect that muting is silent and unmuting is audible. `BackVolumeOn` still touches only `backMusicVolume` and `back.volume`. I am not changing `DropDown`'s icon code. It uses different images for a different purpose, and folding it in would not serve this change.

One more edge case is a manager value that is neither 0 nor 1, possible only if something else writes it. Under the old lines the outcome depended on the flag. Under the new lines such a value counts as off, matching `Panel`, so a press turns the sound on and stores exactly 1. There is also an assumption to check: the manager probably initialises `musicVolume` and `backMusicVolume` to 1 when the sound is on at startup. If it did not, `Panel` would already be showing "off" icons for audible sound, so the existing panel code effectively depends on this too.

Tests should pin the following. First, a fresh component whose manager already holds `musicVolume` 0 shows the off image and has `volumeON` false right after `Start`, before `Panel` is called. Second, one `VolumeOn` press on that component stores 1 and raises `foodMusic`, `btnClickMusic` and `rotateMusic` to volume 1, whatever `volumeON` held. The same pair applies to `backMusicVolume` and `BackVolumeOn`. Third, the existing restart sequence must still hold: after `RemoveGame`, opening and closing the panel leaves `backVolumeON` false and the panel and both blur filters disabled. Finally, a component with `btn_Volume` unset must start without throwing.

@@ -53,6 +53,41 @@
     {
         audioSource = BackMusicManagement._instance.btnClickMusic;
         btnClickMusic = BackMusicManagement._instance.btnMusicClip;
+
+        // The local flags start true on every load, so the flags and button images are synced
+        // from the manager's stored volumes as soon as the scene starts.
+        SyncVolumeButtons();
+    }
+
+    /// <summary>
+    /// Shows image 7 (on) or image 6 (off) on a volume button. The texture must load from
+    /// UI/Set_game under a Resources folder, or reading texture.width throws.
+    /// </summary>
+    private void SetVolumeIcon(Button button, bool on)
+    {
+        string path = on ? "UI/Set_game/7" : "UI/Set_game/6";
+        Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        button.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Rebuilds both flags and button images from the manager's stored volumes; any value other
+    /// than exactly 1 counts as off. A button that is not set in this scene is skipped.
+    /// </summary>
+    private void SyncVolumeButtons()
+    {
+        volumeON = BackMusicManagement._instance.musicVolume == 1;
+        backVolumeON = BackMusicManagement._instance.backMusicVolume == 1;
+
+        if (btn_Volume != null)
+        {
+            SetVolumeIcon(btn_Volume, volumeON);
+        }
+        if (btn_BackVolume != null)
+        {
+            SetVolumeIcon(btn_BackVolume, backVolumeON);
+        }
     }
     /// <summary>
     /// Awake runs before Start, so the manager's _instance must already exist when this scene
@@ -75,20 +110,17 @@
     /// </summary>
     public void VolumeOn()
     {
-        // musicVolume records the choice on the manager as 0 or 1, and Panel later compares it
-        // with exactly 1 to rebuild this button's state.
-        if (volumeON == true)
+        // musicVolume records the choice on the manager as 0 or 1. The current state is read back
+        // from it rather than from volumeON, so every press flips what is stored even if the flag
+        // is stale; any value other than exactly 1 counts as off.
+        if (BackMusicManagement._instance.musicVolume == 1)
         {
             BackMusicManagement._instance.musicVolume = 0;
             BackMusicManagement._instance.foodMusic.volume = 0f;
             BackMusicManagement._instance.btnClickMusic.volume = 0f;
             BackMusicManagement._instance.rotateMusic.volume = 0f;
 
-            // Image 6 marks off and image 7 marks on; the texture must load from UI/Set_game under
-            // a Resources folder, or reading texture.width throws.
-            Texture2D texture = Resources.Load("UI/Set_game/6", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_Volume.GetComponent<Image>().sprite = sprite;
+            SetVolumeIcon(btn_Volume, false);
 
             volumeON = false;
 
@@ -105,9 +137,7 @@
 
             BackMusicManagement._instance.musicVolume = 1;
 
-            Texture2D texture = Resources.Load("UI/Set_game/7", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_Volume.GetComponent<Image>().sprite = sprite;
+            SetVolumeIcon(btn_Volume, true);
 
             volumeON = true;
 
@@ -121,15 +151,14 @@
     /// </summary>
     public void BackVolumeOn()
     {
-        if (backVolumeON == true)
+        // As in VolumeOn, the stored backMusicVolume decides the current state, not backVolumeON.
+        if (BackMusicManagement._instance.backMusicVolume == 1)
         {
             // Only the background track changes here; in-level effects are controlled by VolumeOn.
             BackMusicManagement._instance.backMusicVolume = 0f;
             BackMusicManagement._instance.back.volume = 0f;
 
-            Texture2D texture = Resources.Load("UI/Set_game/6", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_BackVolume.GetComponent<Image>().sprite = sprite;
+            SetVolumeIcon(btn_BackVolume, false);
 
             backVolumeON = false;
             audioSource.clip = btnClickMusic;
@@ -140,9 +169,7 @@
             BackMusicManagement._instance.backMusicVolume = 1f;
             BackMusicManagement._instance.back.volume = 1f;
 
-            Texture2D texture = Resources.Load("UI/Set_game/7", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_BackVolume.GetComponent<Image>().sprite = sprite;
+            SetVolumeIcon(btn_BackVolume, true);
 
             backVolumeON = true;
 
@@ -164,42 +191,9 @@
         audioSource.clip = btnClickMusic;
         audioSource.Play();
 
-        // The local flags start true on every load, so the button images and flags are resynced
-        // from the manager's stored volumes before the panel opens; any value other than exactly 1
-        // counts as off.
-        if (BackMusicManagement._instance.musicVolume == 1)
-        {
-            Texture2D texture = Resources.Load("UI/Set_game/7", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_Volume.GetComponent<Image>().sprite = sprite;
-
-            volumeON = true;
-        }
-        else
-        {
-            Texture2D texture = Resources.Load("UI/Set_game/6", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_Volume.GetComponent<Image>().sprite = sprite;
-
-            volumeON = false;
-        }
-
-        if (BackMusicManagement._instance.backMusicVolume == 1)
-        {
-            Texture2D texture = Resources.Load("UI/Set_game/7", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_BackVolume.GetComponent<Image>().sprite = sprite;
-
-            backVolumeON = true;
-        }
-        else
-        {
-            Texture2D texture = Resources.Load("UI/Set_game/6", typeof(Texture2D)) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            btn_BackVolume.GetComponent<Image>().sprite = sprite;
-
-            backVolumeON = false;
-        }
+        // The stored volumes may have changed since this scene started, so the button images and
+        // flags are resynced from the manager before the panel opens or closes.
+        SyncVolumeButtons();
 
 
         if (isPanelTrue == false)
